The result handling attribute carries the codes and their descriptions for each HL7 version, but they sit in private fields and its rule reports no issues, so nobody outside can learn which codes a version defines or what one means. Let callers ask, for a given version, for its codes in table order and for the description of a single code. A version without a table should give an empty list, and an unknown code or version should give no description rather than an exception. Callers must not be able to alter the tables, and rule results stay as they are.

The class holds three dictionaries keyed by HL7Version, validVersionCodes, validVersionDescriptions and tableVersionTypes, and all are private. The header says RunRule returns no issues, and its own summary says it hands back a fresh empty array for every name, owner and value. So the tables are filled in when the attribute is constructed and nothing about them reaches a caller. Anyone who wants to show the text for "A" in v28 has to keep a second copy of a table that this class already has.

The awkward part of that table is how it is paired. A code and its description are linked only by position, and the number of positions differs: two codes through v27, and a third from v28. Handing out both arrays would leave every caller to do the index matching and to remember that index 2 does not exist for v27. I would rather keep that knowledge here. Two small methods cover the need: GetCodes lists what a version defines, and DescribeCode turns one code into its text.

I considered making RunRule check the value against the codes instead. That changes what validation reports for existing messages, and the header describes these as User tables, where sites probably add their own values. Reading the table is a separate and safer need, so RunRule stays as it is. I also leave the table type alone, since neither question depends on it.

Today there is no member to ask, so there is no answer for any input. With DescribeCode, v28 and "A" finds index 2 and gives "Alert provider when abnormal". The same "A" under v27 is not found, because that version has only two codes, so the result is null. GetCodes on v28 gives "F", "N", "A" in that order, and on v27 it gives only "F" and "N".

For the unhappy cases I want quiet answers. HL7Version probably has members with no entry here, and indexing a dictionary with one of those throws KeyNotFoundException, so both methods use TryGetValue. GetCodes then gives an empty array, which a caller can loop over without a check, and DescribeCode gives null. I prefer null to an empty string because it cannot be mistaken for a description that is present but blank. Array.IndexOf returns -1 for a null code just as for an unknown one, so null needs no branch of its own. The match is exact, so "a" does not find "A"; I say so in the summary, since folding case would accept a value the table does not define.

GetCodes has to return a clone. An array is mutable, and giving out the stored one would let a caller overwrite an entry and quietly change later answers from the same attribute instance. The strings themselves are immutable, so a shallow copy is enough. DescribeCode returns a single string and needs no such care. If someone later adds a version with fewer descriptions than codes, the lookup fails with an index error instead of inventing a text, which I think is right for a broken table. The constructor summary already demands matching lengths, and it should now say what depends on them. The comment on the descriptions field should likewise mention that its order is relied upon.

Tests should pin the v27 and v28 difference for "A", the order of the v28 codes, and null for both an unknown code and a null one. One test should change an element of the returned array and ask again, expecting the original codes. If the enum does have a version without a table, that version should give an empty array and a null description. A last check that RunRule still returns an empty array guards the promise that validation does not change.

@@ -2,7 +2,7 @@
  * Holds version-specific codes, descriptions and table types for six HL7 versions, v25 through
  * v281, with a RunRule override that returns no issues. All versions use the User table type. v25
  * through v27 have two codes, and v28 and v281 add a third. Each description array grows along
- * with its code array.
+ * with its code array. GetCodes and DescribeCode let callers read these tables for one version.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,15 @@
         private Dictionary<HL7Version, String[]>  validVersionCodes = new Dictionary<HL7Version, String[]>();
         /// <summary>
         /// Keeps the same order as the codes, so for v28 index 2 pairs "A" with "Alert provider
-        /// when abnormal". For v27, index 2 does not exist.
+        /// when abnormal". For v27, index 2 does not exist. DescribeCode relies on this order.
         /// </summary>
         private Dictionary<HL7Version, String[]>  validVersionDescriptions  = new Dictionary<HL7Version, String[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
                 
         /// <summary>
         /// Assigns every key through the indexer. Any later version added must carry matching code
-        /// and description lengths.
+        /// and description lengths, because DescribeCode uses the position of a code to find its
+        /// description.
         /// </summary>
         public ObservationResultHandlingAttribute()
         {
@@ -55,6 +56,37 @@
                      }
 
         /// <summary>
+        /// Lists the codes defined for the version, in table order. The array is a copy, so changing
+        /// it leaves the table alone. A version without a table gives an empty array.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Gives the description of a code in the version, or null when the version has no table or
+        /// does not define the code. Codes match exactly, including case.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            String[] codes;
+            String[] descriptions;
+            if (!validVersionCodes.TryGetValue(version, out codes)
+                || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : descriptions[index];
+        }
+
+        /// <summary>
         /// Returns a fresh empty array for every name, owner and value.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
